The event watch history keeps every sample until someone resets it, and samples that nobody fetches also pile up without bound. A long watch session therefore uses ever more memory. We want an optional limit on how many samples are kept. The limit applies to the history and to the unread samples separately, and the oldest go first. A sample must always be discarded whole, never leaving half its readings behind. Callers also need to see how many samples were discarded since the last reset, so that a truncated history can be recognised. A negative limit is refused. Without a limit, everything behaves as it does today.

EventWatchStore has two places where readings accumulate. The handler puts each new sample into buffer, and GetNewData moves everything from buffer into both its result and storage. Nothing in that path ever takes an entry out of storage. The only way to shrink it is ResetStorage, which clears both collections completely.

That makes memory use proportional to the length of the session. With two watched variables, each sample adds three entries: A, B and the null that closes the sample. A thousand samples leave 3000 entries in storage, and the number keeps rising for as long as samples arrive. An operator who wants to keep watching has to choose between unbounded growth and losing the whole history.

The buffer has the same weakness under a different condition. If no consumer calls GetNewData, the queue simply grows. The list view drains the store when it is notified, but I know of no guarantee that such a view exists for the whole life of the store, and the store can be created without one. A limit on storage alone would leave that second growth path open, so both collections need it.

The unit of the limit matters. Counting entries would be the easiest choice, but a cut at an arbitrary entry could leave B and its null at the front of the history without A. Anyone who groups readings by the null marker would then take that fragment for a full sample. I therefore count samples, and I count them by their null entries, because the null is already what defines the end of a sample here.

I add a MaxSamples property where 0 means no limit, and 0 is also the initial value of the field. Existing code that builds the store with just the variable manager gets exactly the present retention. I prefer a settable property to a second constructor because the limit is something a user may want to change during a session, and a constructor argument could not offer that. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Setting the property takes effect at once: the setter trims the buffer and then the storage. If it waited for the next sample, lowering the limit after the watched variables stop producing samples would free nothing.

To avoid scanning the whole list on every sample, I keep two counters, storedSamples and bufferedSamples. The handler increments bufferedSamples when it queues the closing null, and GetNewData moves one unit from bufferedSamples to storedSamples whenever it dequeues a null. ResetStorage sets both to zero along with the collections. TrimStorage only has to walk the samples it is about to discard, and it then calls RemoveRange once, so the remaining entries are shifted a single time per drain.

Take a limit of 2, two watched variables and a consumer that drains after every sample. After three samples the present code holds nine entries in storage. With the new code, the third drain raises storedSamples to 3, so the surplus is 1. The loop passes A, B and the null, stops with entries equal to 3, and removes those three. Storage keeps six entries, which are samples two and three. The result of each GetNewData call is still A, B, null, because trimming touches storage and not newData.

Now take the same limit with nobody draining while four samples arrive. Today buffer holds twelve entries. In the new code, TrimBuffer runs after each closing null, and it dequeues up to and including the first null whenever bufferedSamples exceeds 2. After the fourth sample the queue holds six entries, samples three and four, and a later GetNewData returns just those. The unread samples one and two are gone for that consumer, which is the price of a bound on unread data and the reason it must be opt-in.

The two limits work together without leaving a hole in the history, as long as the limit stays the same. Suppose storage holds samples one and two, and samples three, four and five arrive unread under a limit of 2. The buffer drops sample three. On the next drain storage briefly holds one, two, four and five, and TrimStorage then removes one and two. The buffer only drops something when it is left exactly full, and a full buffer replaces the entire history. A gap can only remain if the limit is raised between the drop and the drain. I accept that case, since the discarded data cannot be brought back anyway.

I considered one combined limit for both collections, taking from storage first. It would avoid even that gap, but undrained samples would then slowly empty the history that GetStorage returns. The CSV export reads GetStorage and treats an empty list as having nothing to save, so a user could lose the export while samples are still waiting in the buffer. Separate limits keep the drained history intact until newer samples are actually moved into it.

Discarding silently would make a truncated history look complete. DroppedSamples counts every sample discarded from either collection, each of them once, and ResetStorage returns it to zero because a cleared store starts a new history. MaxSamples survives the reset, since it is a setting and not data. In the four-sample example DroppedSamples is 2, and in the five-sample example it is 3.

GetStorage still returns the live list, so its comment has to say that a limit can remove samples from the front. The trimming adds no locking, and neither the drain loop nor the handler has any around these collections. Whether the manager raises its event on the same thread as the consumers still has to be checked, but the counters rest on the same assumption as the queue itself. In the handler I trim before raising OnNewDataAvailable, so that a subscriber already finds a bounded buffer.

Tests should first pin the default: with MaxSamples at 0, many samples stay in storage in arrival order, with their null markers, and DroppedSamples stays at 0. With a limit of 2 they should check the drained, undrained and mixed cases above, and that the first entry of storage is always the first reading of a sample. It is also worth watching one variable in one sample and two in the next, because that catches any code that assumes a fixed sample size. The remaining cases are lowering the limit on a filled store, a negative value that leaves the old limit in place, and a reset that clears the count but keeps the limit.

@@ -2,8 +2,9 @@
  * Collects snapshots of watched variables each time the variable manager signals a new event
  * sample, and holds them until a consumer drains them. The handler queues one EventVar per watched
  * variable, then a null entry that closes the sample, and raises OnNewDataAvailable. GetNewData
- * empties that queue into both its result and a growing history list. Dispose detaches the handler
- * from the manager.
+ * empties that queue into both its result and a history list. Both grow without limit unless
+ * MaxSamples is set; then the oldest samples are discarded, always as a whole. Dispose detaches the
+ * handler from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,41 @@
         private Queue<EventVar> buffer;
         private IVarManager varManager;
 
+        // Complete samples in storage and in buffer, counted by their null entries.
+        private int storedSamples;
+        private int bufferedSamples;
+
+        private int maxSamples;
+
+        /// <summary>
+        /// Largest number of samples kept in storage and, separately, in the buffer; 0 means no
+        /// limit. A new limit applies at once and discards the oldest samples first.
+        /// </summary>
+        public int MaxSamples
+        {
+            get { return maxSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSamples must not be negative.");
+                }
+                this.maxSamples = value;
+                this.TrimBuffer();
+                this.TrimStorage();
+            }
+        }
+
+        private int droppedSamples;
+
+        /// <summary>
+        /// Number of samples discarded because of MaxSamples since the last ResetStorage.
+        /// </summary>
+        public int DroppedSamples
+        {
+            get { return droppedSamples; }
+        }
+
         public EventWatchStore(IVarManager varManager)
         {
             Util.LogIt(Util.LogLevel.Debug, "EventWatchStore Constructor");
@@ -75,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so the caller sees later additions and
-        /// ResetStorage clears it.
+        /// Returns the live list rather than a copy, so the caller sees later additions,
+        /// ResetStorage clears it and MaxSamples can remove samples from its front.
         /// </summary>
         public List<EventVar> GetStorage()
         {
@@ -85,7 +121,8 @@
 
         /// <summary>
         /// Drains the buffer in arrival order, null markers included. For example, two watched
-        /// variables give A, B, null, and all three go into both the result and storage.
+        /// variables give A, B, null, and all three go into both the result and storage. Storage is
+        /// then cut back to MaxSamples; the result is not.
         /// </summary>
         public List<EventVar> GetNewData()
         {
@@ -95,7 +132,13 @@
                 EventVar eventVar = this.buffer.Dequeue();
                 newData.Add(eventVar);
                 this.storage.Add(eventVar);
-            }
+                if (eventVar == null)
+                {
+                    this.bufferedSamples--;
+                    this.storedSamples++;
+                }
+            }
+            this.TrimStorage();
             return newData;
         }
 
@@ -103,6 +146,9 @@
         {
             this.storage.Clear();
             this.buffer.Clear();
+            this.storedSamples = 0;
+            this.bufferedSamples = 0;
+            this.droppedSamples = 0;
         }
 
         private void varManager_OnNewEventSampleArrived()
@@ -129,11 +175,55 @@
                 // Added only when at least one variable is watched, so an empty sample leaves no
                 // marker and raises no event.
                 this.buffer.Enqueue(null);
+                this.bufferedSamples++;
+                this.TrimBuffer();
                 if (this.OnNewDataAvailable != null)
                 {
                     this.OnNewDataAvailable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the oldest unread samples until the buffer respects MaxSamples.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            while (this.maxSamples > 0 && this.bufferedSamples > this.maxSamples)
+            {
+                while (this.buffer.Dequeue() != null)
+                {
+                    // Skip the readings up to and including the closing null entry.
+                }
+                this.bufferedSamples--;
+                this.droppedSamples++;
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest samples of the history until storage respects MaxSamples.
+        /// </summary>
+        private void TrimStorage()
+        {
+            if (this.maxSamples == 0 || this.storedSamples <= this.maxSamples)
+            {
+                return;
+            }
+
+            int surplus = this.storedSamples - this.maxSamples;
+            int entries = 0;
+            for (int found = 0; found < surplus; entries++)
+            {
+                if (this.storage[entries] == null)
+                {
+                    found++;
+                }
+            }
+
+            // One call for all surplus samples, so the remaining entries are shifted only once.
+            this.storage.RemoveRange(0, entries);
+            this.storedSamples -= surplus;
+            this.droppedSamples += surplus;
         }
 
         public void Dispose()
